When a check in these client persistence tests fails, the output often says little about why. A package missing from the registry ends in a null reference exception, a wrong number of installed packages or stored zips shows only two numbers, and the flag checks say only that true was expected. Make the failures explain themselves: which package and instance were looked up, what the registry holds for its instances, which zips are in storage, and which expectation was broken. Every existing check must stay at least as strict, so a red run can be understood without a debugger.

The weak point in these tests is what they say when they fail. The checks themselves are sensible, but several are written so that a regression surfaces as a crash in the test body or as a bare pair of values. These tests read state back from disk in a temporary folder, so by the time someone looks at a red run there is probably nothing left to inspect. The message has to carry the evidence.

The clearest case is the registry lookup. The present line reads `Package.Version` straight off `registry.GetInstalled("app", "Shop")`, and the one for `base` does the same with `Package.Id`. The test itself shows that this method returns null for an unknown pair, because it asserts exactly that for `Home`. So if the lookup finds nothing for app in Shop while the count before it still holds, the assertion never runs and the developer gets a NullReferenceException that mentions neither app nor Shop.

The counts have a milder form of the same problem. `Assert.Equal(3, registry.GetAllInstalled().Count())` can only report the expected and the actual number, and the check on the number of stored zips is no better. A count that is off by one leaves the reader guessing which entry or file is the odd one. The `IsInstance` check and the two `TestFileListForPackage` checks are plain boolean assertions, so all they can report is that true or false was expected.

The manifest lookup is the last one. It calls `Single` with a predicate on the file list of keep, and if no entry has the destination `Manifest.json` it throws an InvalidOperationException about the sequence. That reads like a bug in the test, while the real news would be that the file list lost or renamed its manifest. I want that case to be an assertion that shows the destinations actually recorded.

I could attach a message to each assertion in place, and for the one-off boolean checks that is what I do. For the lookups it does not work alone, since the null has to be caught before `Package` is read, and the same two steps are needed for both app and base. A small private helper that takes the id, the instance and the expected version covers both and keeps the test body readable. A counterpart handles the two places where nothing should be found, and names the version that turned up if something is.

I keep these helpers private to the class. The messages are about registry instances and zip storage, which is what this class tests, and a shared assertion library would be a bigger step than the need justifies. I also avoid spelling out the type that `GetInstalled` returns: the helpers hold it in a `var` and read only `Package.Id` and `Package.Version`, members the tests already use.

For the registry description I combine `GetOccupiedInstanceNames` with `GetInstalledInstance`, both already called here, and print each instance followed by its packages and versions. Packages installed without an instance do not appear in that text, so the wording is "By instance" and the comment on the helper says so. The total count still includes them, which means a mismatch between the total and the listing is itself a hint that the trouble lies with a package that has no instance.

Take a registry that loses the Shop entry for app on reload but keeps the Office one. Reached on its own, the present version line dies with a NullReferenceException. With the new helper that lookup, reached on its own, fails with "app was not found for instance Shop. By instance: Office: app 1.0.0." In this scenario the count check comes first and fails as well, with "found 2" and the same listing, so whichever assertion trips, the reader sees that Office survived and Shop did not.

For storage, suppose cleanup leaves two zips behind. Today `Assert.Single` rejects the collection, without any word on the stage of the test. The new lines say that 1 zip file was expected after cleanup and 2 were found, followed by both file names. In the same way, a fourth zip before cleanup gives the names of all four instead of a 3 against a 4. I print file names only, because the folder is the same temporary storage each time and would drown the part that matters.

None of the checks may get weaker along the way. The manifest must still occur exactly once, so I compare the number of matches with 1 and do not settle for the first one. The remaining zip must still be at the path built from the hex form of the manifest hash, and that comparison stays an `Assert.Equal` on the full path. In the negative lookup I test the returned object itself for null, not its `Package`, because an entry with an empty `Package` must still count as found.

Two checks become a little stricter. The lookup helper compares both id and version, so the query for base in Shop now also pins version 1.0.0, where the present line looks at the id only. I have to confirm that the arrangement at the top of that test records base with this version. The app lookup likewise gains a comparison of the id. Both belong to what a successful lookup means, and the failure text shows the expected and the found pair side by side.

The message arguments are built even when a check passes, so the description runs a few extra registry queries on every run. They only read, and with a handful of entries the cost is negligible. I build the joined lists in local variables before the interpolated strings, which also avoids nested quotes that older language versions reject. No further test is needed for the messages themselves; what matters is that the three tests still pass on correct behaviour, and temporarily changing an expected value is enough to read each new text once.

@@ -33,7 +33,9 @@
         Assert.Equal(data.Data.Id, reloaded.Data.Id);
         // The one history entry was added with an InstanceName, and after reload it reports
         // IsInstance as true.
-        Assert.True(Assert.Single(reloaded.Data.InstalledPackagesHistory).IsInstance);
+        var history = Assert.Single(reloaded.Data.InstalledPackagesHistory);
+        Assert.True(history.IsInstance,
+            $"Reloaded history entry {history.PackageId} {history.Version} is not an instance; its InstanceName is '{history.InstanceName}'.");
 
         var settingsFile = dir.File("ClientSettings.json");
         var settings = new JsonData<ClientSettings>(settingsFile, true);
@@ -64,12 +66,14 @@
         registry.UpdateInstalled(Context("app", "1.0.0", "Office", false));
 
         registry = new PackageRegistry(dir.Path);
-        Assert.Equal(3, registry.GetAllInstalled().Count());
-        Assert.Equal("2.0.0", registry.GetInstalled("app", "Shop").Package.Version);
+        var installedCount = registry.GetAllInstalled().Count();
+        Assert.True(installedCount == 3,
+            $"Expected 3 installed packages after reload, found {installedCount}. By instance: {DescribeInstances(registry)}.");
+        AssertInstalled(registry, "app", "Shop", "2.0.0");
         // base was installed with no instance yet is found when asked for Shop, while app is not
         // found for Home, where nothing was installed.
-        Assert.Equal("base", registry.GetInstalled("base", "Shop").Package.Id);
-        Assert.Null(registry.GetInstalled("app", "Home"));
+        AssertInstalled(registry, "base", "Shop", "1.0.0");
+        AssertNotInstalled(registry, "app", "Home");
         // Asking for "shop" finds the entry installed as "Shop", so lookup by instance name
         // ignores case.
         Assert.Equal("2.0.0", Assert.Single(registry.GetInstalledInstance("shop")).Package.Version);
@@ -79,7 +83,7 @@
         Assert.Equal("Shop", Assert.Single(registry.GetSelected()).InstanceName);
 
         registry.RemoveInstalled(registry.GetInstalled("app", "Shop"));
-        Assert.Null(new PackageRegistry(dir.Path).GetInstalled("app", "Shop"));
+        AssertNotInstalled(new PackageRegistry(dir.Path), "app", "Shop");
     }
 
     [Fact]
@@ -96,18 +100,23 @@
         var keepHash = source.GetSourceList().Packages["keep"][0].Hash;
         var dropHash = source.GetSourceList().Packages["drop"][0].Hash;
         registry.UpdateInstalled(new PackageContext { Package = new PackageInfo { Id = "keep", Version = "1.0.0", Hash = keepHash } });
-        Assert.Equal(3, Directory.GetFiles(storage, "*.zip", SearchOption.AllDirectories).Length);
+        StoredZips(storage, 3, "after adding keep and drop");
 
         // Only keep is registered as installed, so cleanup drops the file list of drop.
         PackageCleanup.FileCleanUp(registry, true, storage);
 
-        Assert.True(registry.TestFileListForPackage(keepHash));
-        Assert.False(registry.TestFileListForPackage(dropHash));
+        Assert.True(registry.TestFileListForPackage(keepHash), "Cleanup removed the file list of keep, which is installed.");
+        Assert.False(registry.TestFileListForPackage(dropHash), "Cleanup left the file list of drop, which is not installed.");
+        var keepFiles = registry.GetFileListForPackage(keepHash).ToList();
+        var manifests = keepFiles.Where(f => f.Destination == "Manifest.json").ToList();
+        var destinations = string.Join(", ", keepFiles.Select(f => f.Destination));
+        Assert.True(manifests.Count == 1,
+            $"Expected one Manifest.json in the file list of keep, found {manifests.Count}. Destinations: {destinations}");
         // The single zip left is keep's manifest, named by the hex form of its base64 hash; the
         // shared data.txt zip is expected to be gone as well.
-        var manifestHash = registry.GetFileListForPackage(keepHash).Single(f => f.Destination == "Manifest.json").Hash;
-        Assert.Equal(Path.Combine(storage, HashHelpers.GetHexFilenameFromBase64(manifestHash) + ".zip"),
-            Assert.Single(Directory.GetFiles(storage, "*.zip", SearchOption.AllDirectories)));
+        var manifestZip = Path.Combine(storage, HashHelpers.GetHexFilenameFromBase64(manifests[0].Hash) + ".zip");
+        var remaining = StoredZips(storage, 1, "after cleanup");
+        Assert.Equal(manifestZip, remaining[0]);
     }
 
     /// <summary>
@@ -116,6 +125,50 @@
     /// </summary>
     private static PackageContext Context(string id, string version, string instance, bool selected) =>
         new() { Package = new PackageInfo { Id = id, Version = version, InstanceName = instance, Selected = selected } };
+
+    /// <summary>
+    /// Checks that the lookup gives the package in the given version. A lookup that gives nothing
+    /// fails with a list of what the instances hold.
+    /// </summary>
+    private static void AssertInstalled(PackageRegistry registry, string id, string instance, string version)
+    {
+        var installed = registry.GetInstalled(id, instance);
+        Assert.True(installed != null,
+            $"{id} was not found for instance {instance}. By instance: {DescribeInstances(registry)}.");
+        var found = installed.Package;
+        Assert.True(found.Id == id && found.Version == version,
+            $"Lookup of {id} for instance {instance} should give {id} {version}, but gave {found.Id} {found.Version}.");
+    }
+
+    private static void AssertNotInstalled(PackageRegistry registry, string id, string instance)
+    {
+        var installed = registry.GetInstalled(id, instance);
+        Assert.True(installed == null,
+            $"{id} should not be found for instance {instance}, but the lookup gave {installed?.Package.Id} {installed?.Package.Version}.");
+    }
+
+    /// <summary>
+    /// Lists each occupied instance with its packages, for failure messages. Packages installed
+    /// without an instance are not part of it.
+    /// </summary>
+    private static string DescribeInstances(PackageRegistry registry)
+    {
+        var instances = registry.GetOccupiedInstanceNames().Select(name =>
+            name + ": " + string.Join(", ", registry.GetInstalledInstance(name).Select(p => $"{p.Package.Id} {p.Package.Version}")));
+        return string.Join("; ", instances);
+    }
+
+    /// <summary>
+    /// Returns the zips in storage after checking their number; a wrong number fails with their names.
+    /// </summary>
+    private static string[] StoredZips(string storage, int expectedCount, string when)
+    {
+        var zips = Directory.GetFiles(storage, "*.zip", SearchOption.AllDirectories);
+        var names = string.Join(", ", zips.Select(z => Path.GetFileName(z)));
+        Assert.True(zips.Length == expectedCount,
+            $"Expected {expectedCount} zip file(s) {when}, found {zips.Length}: {names}");
+        return zips;
+    }
 
     private static string Package(TempDir dir, string id)
     {
